Inventory console lines come out wrong when something put into them contains a percent sign. If an item, its description or its owner has a % in the text, that character is turned into the quantity, so the player reads a garbled name. Only a % written in the configured text as the quantity marker should become the quantity, for single owners and for groups sharing an inventory. Names and descriptions should keep their percent signs. A listed text code that a line cannot fill should stay as typed instead of having its % turned into a number.

Both `Print` methods build the line in the same order. `ConsoleTextHelper.Replace` puts the user and content information into the configured text, and then a plain `Replace("%", quantity)` runs over the finished string. By that point the string no longer separates what the designer typed from what the game data supplied. Any percent sign that arrives with a name, short name or description is treated as the quantity marker too.

Take the text "%un obtained % %n.", which is what the add settings use by default, with a user named Nina, an item named "50% Tonic" and the quantity "3". The helper should give "Nina obtained % 50% Tonic.", and the last replacement then makes it "Nina obtained 3 503 Tonic." The name is wrong, and it also reads like a different number. With an item named "Tonic" the same steps give "Nina obtained 3 Tonic.", so the fault only shows with particular data.

The group version has the same fault and one more way into it. The result of `GetNames(group)` is inserted before the helper runs, so a percent sign in a member's name also reaches the final replacement. It also passes null as the user, so codes such as %usn are probably left unfilled by the helper. The blanket replacement then turns "%usn" into "3usn", which no longer tells the designer which code was the problem.

The quantity has to go in while the text is still only what the designer wrote. I can't simply move the existing `Replace` to the front, because it would destroy the percent sign of every other code: "%un obtained % %n." would become "3un obtained 3 3n." So the quantity step must recognise the other codes and skip them. The label on the text field lists them: four for the user and four for the content. I keep those in a private static array beside the field and treat a % as the quantity only when none of them starts at that position.

Another way would be to hide percent signs inside names behind a placeholder character and restore them afterwards. That needs access to the strings the helper inserts, or a change to the helper, which other console texts probably use as well. Scanning the raw text keeps the fix here. A regular expression with a negative lookahead would also work, but a small loop with `string.CompareOrdinal` is easier to compare with the label, and it is case sensitive like the existing `Replace`.

With the quantity first, the example becomes "%un obtained 3 %n." and then "Nina obtained 3 50% Tonic." An ordinary name still gives "Nina obtained 3 Tonic." Text such as "%%n" still works, because the first sign starts no code and the second one does. "%s" without a following n is not a listed code, so its percent sign still becomes the quantity. A null quantity still adds nothing, since `StringBuilder.Append` ignores a null string.

Two limits remain. The quantity now passes through the helper, which is harmless as long as it is a formatted number without codes in it, and that is probably always so. A group member whose name contains a literal "%n" is still open to the helper, because the names go in before it, as they do now. I leave that order alone, since I don't know that the helper keeps %un when the user is null. It also has to be checked that the helper knows no code beyond the eight in the label, because an unlisted one would now lose its percent sign to the quantity.

Tests should pin the "50% Tonic" line for a single owner and for a group, a member name containing a percent sign, and a plain name whose output is unchanged. One more should print a group text containing %usn and confirm that the quantity is not written into the code. The array is private and static, so the settings data that the editor attributes describe should probably not pick it up, and the signatures of both `Print` methods stay as callers use them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace MivoDor
 {
@@ -20,6 +21,11 @@
 		[ORKEditorArray(ORKDataType.TextAreaField, foldout = true, languageFoldout = true)]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public string[] text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
+
+		// text codes that start with %, but don't stand for the quantity
+		private static readonly string[] otherCodes = new string[] {
+			"%un", "%usn", "%ud", "%ui", "%n", "%sn", "%d", "%i"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.ConsoleTextInventory"/> class.
@@ -47,7 +53,9 @@
 		{
 			if(ConsoleTextHelper.IsActive(this.enabled))
 			{
-				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(this.text[ORK.Game.Language], user, content).Replace("%", quantity),
+				// quantity first, names and descriptions can contain %
+				string line = InsertQuantity(this.text[ORK.Game.Language], quantity);
+				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(line, user, content),
 					this.typeID, new List<Combatant>() { user });
 			}
 		}
@@ -62,10 +70,45 @@
 		{
 			if(ConsoleTextHelper.IsActive(this.enabled))
 			{
-				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(this.text[ORK.Game.Language]
-						.Replace("%un", ORK.TextDisplaySettings.combatantNameList.GetNames(group)), null, content)
-					.Replace("%", quantity), this.typeID, group);
+				// quantity first, names and descriptions can contain %
+				string line = InsertQuantity(this.text[ORK.Game.Language], quantity)
+					.Replace("%un", ORK.TextDisplaySettings.combatantNameList.GetNames(group));
+				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(line, null, content), this.typeID, group);
 			}
+		}
+
+		/// <summary>
+		/// Replaces every % that doesn't start another text code with the quantity.
+		/// </summary>
+		/// <param name="source">The text as set up, without any names filled in.</param>
+		/// <param name="quantity">The formatted quantity.</param>
+		private static string InsertQuantity(string source, string quantity)
+		{
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < source.Length; i++)
+			{
+				if(source[i] == '%' && !IsOtherCode(source, i))
+				{
+					builder.Append(quantity);
+				}
+				else
+				{
+					builder.Append(source[i]);
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsOtherCode(string source, int index)
+		{
+			for(int i = 0; i < otherCodes.Length; i++)
+			{
+				if(string.CompareOrdinal(source, index, otherCodes[i], 0, otherCodes[i].Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
